Drawing the camera selection set dropdown currently changes the settings. If the stored name belongs to no camera in the scene, the dropdown shows "Not used" and the name is replaced with an empty string, without any user action. Opening the settings in the wrong scene is therefore enough to lose the choice.

The stored value, including null, should change only when the user picks a different entry. A name the scene lacks should stay selected, be visibly marked as missing and be explained in the tooltip. Each camera name should appear once, unnamed cameras not at all, and names containing slashes should not open submenus.

ShowUI in PelretorCameraSelectionSetNameEx reads Parent.CameraSelectionSetName, asks PelretorUtils.GetCameraObjectNamesInScene for the camera names, and builds a popup whose first entry is "Not used". The index starts at 0 and moves to i + 1 only when a camera name equals the stored one. After EditorGUI.Popup returns, the method always assigns Parent.CameraSelectionSetName, whether or not the user has touched the control.

Those two facts together cause the loss. When nothing matches, the index stays 0, and index 0 also means "Not used". The popup returns the index it was given, and the last statement turns 0 into an empty string. So "the user picked nothing" and "the stored camera is not here" are the same state in this method, and merely drawing the row writes the wrong one back.

Take a scene with the cameras "Main Camera" and "Rig Camera", and a stored name of "Shot Camera". Under the present lines the popup has three entries, the index is 0, and one draw leaves the stored name empty. What I want is four entries: "Not used", "Shot Camera (missing)", "Main Camera" and "Rig Camera". Index 1 is selected, and the stored name is still "Shot Camera" after any number of draws.

The smallest fix would be to skip the assignment when the index has not changed. That saves the value, but the control would still display "Not used" while a real name sits in the settings and probably reaches the processor. It would also make that name impossible to clear: picking "Not used" returns 0, which equals the index already shown, so nothing would be written. The stored name needs an entry of its own for the comparison to work.

I therefore separate what an entry stores from what it displays. At present the popup label's text is also the value that gets stored, which rules out decorating a label: a "(missing)" suffix would end up in the settings. With a list of plain names and a parallel list of GUIContent labels sharing the same index, the suffix remains purely visual, and the value written is always taken from the list of names.

Writing then becomes conditional. I compare the index returned by the popup with the index passed in, and assign only when they differ. I prefer this to EditorGUI.BeginChangeCheck because it states the rule directly and does not depend on when the popup marks the GUI as changed. Picking the entry that is already selected would store the same value anyway, so skipping the assignment loses nothing in that case.

A null name needs a decision. Today it matches no camera, gets index 0, and is rewritten as an empty string on the first draw. The HelpText says that null means all cameras in the scene are used, so null is a legitimate value and drawing should not rewrite it. For the index lookup I treat null as the empty entry, so it shows as "Not used" and stays null until a camera is picked. Code elsewhere that relies on the UI having converted null to an empty string is unlikely, but that still has to be checked.

Repeated camera names deserve the same care. With two cameras both called "Cam" and "Cam" stored, the present loop keeps the last match, so index 2 is selected, and choosing the first one jumps back to the second on the next draw. Since only the name is stored, the two entries are the same choice. Listing the name once gives index 1 and removes an option that cannot have any effect. The order of first appearance is kept.

A camera with an empty name is a related trap. An empty stored value currently matches it, so a blank entry is displayed, and choosing "Not used" stores an empty string that matches the blank entry again. Such a camera cannot be distinguished from "Not used" by name, so I leave it out of the list. The empty value then always means index 0.

Slashes matter because Unity's popup menus treat "/" as a submenu separator. A camera called "Rig/Left" is shown as "Left" inside a "Rig" submenu, which looks like a hierarchy that the name does not express. Once labels are separate from values, I can replace the slash with the division slash character in the label only. The stored name still contains the ordinary slash, so comparison with the scene's names works as before.

The suffix alone tells the user that something is wrong, but not what will happen next. When the name is missing, I extend the label's tooltip with the name and a statement that it is kept until another entry is picked. In every other case the tooltip is exactly HelpText. I build the longer text at draw time instead of changing the HelpText property, because the condition depends on the open scene and can change from one draw to the next.

I considered keeping missing names in a field so that the user could return to them after picking something else. That would give the property state that must be cleared, copied and kept in step with Parent, for little benefit. Deriving everything from the stored name and the current camera names keeps the helpers simple: once another entry is picked, the missing one disappears on the next draw, and once a camera with that name is present again, the marker goes away by itself.

The existing entry points keep their shape. The settings constructor creates this property from the CameraSelectionSetNameUI part of the JSON data, and the constructor taking jsonData keeps its signature. The additions are private constants and private methods. The class is partial, so their names must not clash with members declared in its other parts; the names are specific enough that a clash is unlikely, but a build will settle it.

A test should pin down that drawing without input leaves a matching name, a missing name, an empty string and null exactly as they were. It should also check that choosing "Not used" while a name is missing stores an empty string, and that choosing a camera stores its undecorated name, including one with a slash. With "Main Camera" and "Rig Camera" in the scene, a stored "Rig Camera" should still select index 2, as it does now. The list itself is worth checking with a repeated name and an empty one, since those are the inputs where its length no longer follows the number of cameras.

@@ -3,6 +3,8 @@
  * camera by name, and the occlusion mode enum. Both read and write their values through the parent
  * settings object. The camera property loads its visibility flag from JSON and writes it back with
  * SaveJson. It also adds itself to a tree view or removes itself, depending on that flag.
+ * Its dropdown changes the stored camera name only when the user picks another entry, and it marks
+ * a stored name that no camera in the scene has.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,15 @@
 	{
 		public partial class PelretorCameraSelectionSetNameEx : PelretorSettingsProperty
 		{
+			// Shown for the empty value, which means that no camera is picked.
+			private const string NotUsedLabel = "Not used";
+
+			// Added to the label of a stored name that no camera in the scene has.
+			private const string MissingCameraSuffix = " (missing)";
+
+			// Popup menus read '/' as a submenu separator, so labels show the division slash instead.
+			private const char LabelSlash = '\u2215';
+
 			public PelretorCameraSelectionSetNameEx(dynamic jsonData)  : base("CameraSelectionSetName")
 			{
 				Type = "string";
@@ -98,28 +109,105 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a camera name is stored that no camera in the scene has. A null or empty
+			/// value means that no camera is picked, so it never counts as missing.
+			/// </summary>
+			private static bool IsMissingFromScene(string storedName, string[] cameraNames)
+			{
+				return !string.IsNullOrEmpty(storedName) && !cameraNames.Contains(storedName);
+			}
+
+			/// <summary>
+			/// Lists the values that the dropdown can store, in display order: the empty value, the
+			/// stored name if the scene lacks it, and then each camera name once.
+			/// </summary>
+			private static List<string> GetSelectableNames(string storedName, string[] cameraNames)
+			{
+				var selectableNames = new List<string>();
+				selectableNames.Add("");
+
+				if (IsMissingFromScene(storedName, cameraNames))
+				{
+					selectableNames.Add(storedName);
+				}
+
+				foreach (var cameraName in cameraNames)
+				{
+					// An unnamed camera cannot be told apart from "Not used". Cameras that share a
+					// name are a single choice, because only the name is stored.
+					if (string.IsNullOrEmpty(cameraName) || selectableNames.Contains(cameraName))
+					{
+						continue;
+					}
+
+					selectableNames.Add(cameraName);
+				}
+
+				return selectableNames;
+			}
+
+			/// <summary>
+			/// Returns the text shown for a selectable name. It is for display only and is never stored.
+			/// </summary>
+			private static string GetLabel(string selectableName, bool isMissing)
+			{
+				if (selectableName.Length == 0)
+				{
+					return NotUsedLabel;
+				}
+
+				var label = selectableName.Replace('/', LabelSlash);
+				return isMissing ? label + MissingCameraSuffix : label;
+			}
+
+			/// <summary>
+			/// Returns the help text, extended with an explanation when the stored name is missing.
+			/// </summary>
+			private string GetTooltip(string storedName, bool isMissing)
+			{
+				if (!isMissing)
+				{
+					return HelpText;
+				}
+
+				return HelpText + "\n\nNo camera named \"" + storedName + "\" exists in the scene. The name is kept until another entry is picked.";
+			}
+
+			/// <summary>
+			/// Draws the camera dropdown. The stored name changes only when the user picks an entry
+			/// other than the current one.
+			/// </summary>
 			public override void ShowUI(UnityEngine.Rect rect)
 			{
 				var camerasSetName = ObjectNames.NicifyVariableName(Name);
 				var currentValue = Parent.CameraSelectionSetName;
 
-				// Index 0 is "Not used", so camera i shows at index i + 1. If the current name
-				// matches the second camera, the index is 2; with no match it stays 0.
-				var defaultSelectionSetIndex = 0;
+				// selectionSetNames holds the labels and selectableNames the values behind them, at
+				// the same indices. Index 0 is "Not used"; a stored name that the scene lacks is at
+				// index 1, before the cameras.
 				var cameraNames = PelretorUtils.GetCameraObjectNamesInScene();
 				var selectionSetNames = new List<GUIContent>();
-				selectionSetNames.Add(new GUIContent("Not used"));
-
-				for (var i = 0; i < cameraNames.Length; i++)
-				{
-					if (currentValue == cameraNames[i])
-						defaultSelectionSetIndex = i + 1;
-					selectionSetNames.Add(new GUIContent(cameraNames[i]));
-				}
-
-				defaultSelectionSetIndex = EditorGUI.Popup(rect, new GUIContent(camerasSetName, HelpText), defaultSelectionSetIndex, selectionSetNames.ToArray());
-				// Choosing "Not used" stores an empty string, which equals DefaultValue.
-				Parent.CameraSelectionSetName = (defaultSelectionSetIndex == 0) ? "" : selectionSetNames[defaultSelectionSetIndex].text;
+				var selectableNames = GetSelectableNames(currentValue, cameraNames);
+				var isMissing = IsMissingFromScene(currentValue, cameraNames);
+
+				foreach (var selectableName in selectableNames)
+				{
+					var isMissingEntry = isMissing && selectableName == currentValue;
+					selectionSetNames.Add(new GUIContent(GetLabel(selectableName, isMissingEntry)));
+				}
+
+				// A null name shows as "Not used", like an empty one.
+				var currentIndex = selectableNames.IndexOf(currentValue ?? "");
+				var tooltip = GetTooltip(currentValue, isMissing);
+				var selectedIndex = EditorGUI.Popup(rect, new GUIContent(camerasSetName, tooltip), currentIndex, selectionSetNames.ToArray());
+
+				// Drawing alone must leave the stored name as it is. Choosing "Not used" stores an
+				// empty string, which equals DefaultValue.
+				if (selectedIndex != currentIndex)
+				{
+					Parent.CameraSelectionSetName = selectableNames[selectedIndex];
+				}
 			}
 		}
 
